Adding media to the device databases works one item at a time. Each call opens and commits its own transactions and then disposes the database access, so copying a set of ringtones means opening the databases again for every file. If one fails halfway, the earlier ones are already stored.

Callers should be able to hand over several items, each with its own tag, file name, size and media type, in a single call that stores all of them or none and returns one success flag. Adding a single item must keep its current results and argument errors.

The class summary already states the limit: AddMediaData disposes both data access objects when it returns, whatever the outcome. An instance is therefore good for exactly one item. The signature matches that, taking one IID3, one fileNameOniPhone, one fileSize and one mediaType. Anyone with a set of files has to build a new instance per file, and what a caller wants as one operation becomes a row of unrelated ones.

The second half of the problem is where the commits sit. Both Store.Commit calls follow directly after mediaFile.Serialize(true), inside the handling of that single item, so success is final per item. The two transactions already give an all-or-nothing guarantee for any failure before the first commit, but its scope is one file, and nothing in the public surface lets a caller widen it.

Take two ringtones, "a.m4r" with size 1000 and "b.m4r" with size 2000. Today the first call starts both transactions, writes its rows, commits the location database and then the library database, and returns true. A second call on the same instance meets data access objects that are already disposed, so it probably fails and comes back as false. With a fresh instance the second call can work, but if it throws, only "b.m4r" is rolled back and "a.m4r" stays.

With the new lines the same two files go into one AddMediaData call as two MediaItem objects. The transactions start once, AddMediaItem runs for "a.m4r" and then for "b.m4r", and only after both return true are the two commits made. The result is true for the pair. If the second item throws, the exception reaches the catch block while nothing has been committed, so the rows of "a.m4r" go with those of "b.m4r" and the caller sees false.

The simplest alternative is to stop disposing the managers, so that one instance can be called repeatedly. I reject it because callers may rely on the disposal to release the database copies before they do something with them, and because it would not give a shared outcome: each call would still commit by itself. Exposing begin and commit methods has a similar flaw, since it hands transaction handling to callers who today never need to think about it.

So I split the method along the line that is already there. What concerns one item, from filling tag gaps to writing the file row, becomes the private AddMediaItem. What concerns the databases, meaning function registration, StartTransaction, Commit and the existing error handling, belongs to the overload that takes a sequence. AddMediaItem wraps its body in a try/finally that traces its exit, which mirrors its entry trace.

An item needs four values that belong together, and parallel lists of tags, names and sizes would be easy to get out of step. I add a small nested MediaItem with read-only properties. Its constructor makes the two argument checks that AddMediaData makes now, with the same parameter names and messages. Because they fire while the item is being built, an invalid item cannot get into a set at all, and no transaction is open when the error appears.

The four-argument AddMediaData stays public with the same signature and simply passes one MediaItem on. A null tag still throws ArgumentNullException for id3Object, and a file name of two spaces still throws ArgumentNullException for fileNameOniPhone, in that order if both are wrong. The device manager code calls AddRingtone with a tag, a file name and a length and keeps the boolean, and that call goes on compiling and receiving the same answer.

The sequence itself needs some care. I copy it into a list first, so a lazily produced sequence is enumerated once and any exception it raises comes out before the databases are touched. A null sequence throws ArgumentNullException and a null element throws ArgumentException, also ahead of the try. Without the element check, a null entry would surface as a NullReferenceException that is swallowed and reported as a bare false.

An empty sequence returns true. No item failed, and the two commits then close transactions that hold no changes. I prefer that to an exception, because a caller that filters its files and ends up with none has not made a mistake, and returning false would look like a database error.

There is also the quiet failure, where an item ends without a media row or a file row and no exception is thrown. Today that leaves result at false and skips the commits. AddMediaItem now returns false for it, and TrueForAll stops at the first false, so later items are not attempted and neither store is committed. As now, the open transactions are left to the disposal of the managers; that an uncommitted transaction is discarded at that point is probably true, but it deserves a check with a set whose earlier items have already written rows.

Two small shifts in order come with the split. The gaps in a tag are now filled after the transactions have started, so if StartTransaction itself fails, the caller's tag object stays untouched, where today it would already carry defaults such as "Other" for the genre. The trace line with the file name likewise appears after the registration and transaction lines. Neither affects the return value or what is stored, and filling tags item by item keeps all handling of one item in a single method.

Items in one set may share an artist or album that is new to the device. Each item is fully serialized before the next one begins, and all of them use the same library manager, so the second lookup should probably find the row the first one wrote inside the open transaction. This rests on the data access layer reading its own uncommitted rows, and I want it confirmed on a real database copy, because otherwise the set would produce duplicate artists.

A test should pin down the shared outcome first: two valid items return true and leave two media rows and two file rows with matching IDs, while a valid item followed by one that throws returns false and leaves both databases as they were. Beyond that, I would check that two new items by one artist yield one artist row, that a null element throws before any transaction starts, that an empty sequence returns true, and that the single-item call keeps its argument exceptions. The comments that speak of one item or of AddMediaData rejecting a null tag are brought into line with the new structure as well.

@@ -1,13 +1,14 @@
 /*
- * Adds one media item to two device SQLite databases: a library database for artist, album,
+ * Adds one or more media items to two device SQLite databases: a library database for artist, album,
  * composer, album artist, genre and media rows, and a location database for the file row.
- * AddMediaData fills gaps in the tag, registers custom SQLite functions and opens a transaction on
- * each database. It then resolves each related entity by reusing the first stored match or
+ * AddMediaData registers custom SQLite functions and opens a transaction on each database. For each
+ * item it fills gaps in the tag, resolves each related entity by reusing the first stored match or
  * building a new one, links them to a new media row, and writes a file row that shares that row's
  * ID. Most helpers pick iOS4 or iOS5 data classes by the device's major version. Both transactions
- * commit only after the file row is built, and any exception rolls them back.
+ * commit only after the file rows of all items are built, and any exception rolls them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Holds the two data access objects given at construction. AddMediaData disposes both when it
-    /// returns, whatever the outcome.
+    /// returns, whatever the outcome, so items that belong together have to go into one call.
     /// </summary>
     [Serializable()]
     public class DeviceMediaDatabase
@@ -106,26 +107,21 @@
         }
 
         /// <summary>
-        /// Returns true only when every step through committing both transactions succeeds.
-        /// Argument errors throw, but any exception inside the try is caught, rolled back and
-        /// reported as false. A null media row or a null file row also ends with false, and then
-        /// neither transaction is committed.
+        /// Adds a single item and returns the success flag of the overload for several items.
+        /// Argument errors throw from the MediaItem constructor, before any transaction starts.
         /// </summary>
         public bool AddMediaData(IID3 id3Object, string fileNameOniPhone, long fileSize, MediaType mediaType)
         {
-            var result = false;
-
-            if (id3Object == null)
-            {
-                throw new ArgumentNullException("id3Object", "The parameter 'id3Object' cannot be null.");
-            }
-
-            // IsNullOrTrimmedEmpty also rejects whitespace-only names such as "  ". These throw
-            // ArgumentNullException even though the value is not null.
-            if (fileNameOniPhone.IsNullOrTrimmedEmpty())
-            {
-                throw new ArgumentNullException("fileNameOniPhone", "The parameter 'fileNameOniPhone' cannot be null.");
-            }
+            return this.AddMediaData(new[] { new MediaItem(id3Object, fileNameOniPhone, fileSize, mediaType) });
+        }
+
+        /// <summary>
+        /// Writes all rows of one item inside the transactions opened by AddMediaData. Returns false
+        /// when no media row or no file row could be built; exceptions are left to the caller.
+        /// </summary>
+        private bool AddMediaItem(IID3 id3Object, string fileNameOniPhone, long fileSize, MediaType mediaType)
+        {
+            Trace.WriteLine(null, TraceLevel.Info, "AddMediaItem ->");
 
             try
             {
@@ -149,25 +145,7 @@
                     id3Object.Genre = "Other";
                 }
 
-                Trace.WriteLine(null, TraceLevel.Info, "AddMediaData ->");
                 Trace.WriteLine(null, TraceLevel.Verbose, "fileNameOniPhone '{0}'".FormatPlaceHolders(fileNameOniPhone));
-
-                using(var function = new IPhoneStringCollation()) { }
-                // Registers the custom collation and scalar SQLite functions before any
-                // transaction starts, so queries run by the helpers below can use them.
-                System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(IPhoneStringCollation));
-                Trace.WriteLine(null, TraceLevel.Verbose, "IPhoneStringCollation registered");
-
-                System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(IPhoneSQLiteScalar));
-                Trace.WriteLine(null, TraceLevel.Verbose, "IPhoneSQLiteScalar registered");
-                
-                // The library transaction starts before the location one. The catch block checks
-                // IsTransactionStarted on each store, so a failure between the two calls rolls
-                // back only the one that began.
-                _managerForLibraryDB.Store.StartTransaction();
-                Trace.WriteLine(null, TraceLevel.Verbose, "managerForLibraryDB transaction started");
-                _managerForLocationDB.Store.StartTransaction();
-                Trace.WriteLine(null, TraceLevel.Verbose, "managerForLocationDB transaction started");
 
                 // Artist is resolved first because a new iOS4 album is built against the artist
                 // object. With a non-null tag, GetOrCreateArtist returns either a stored match or
@@ -268,16 +246,73 @@
                         mediaFile.Serialize(true);
                         Trace.WriteLine(null, TraceLevel.Verbose, "MediaFile serialized");
                         
-                        // Commits happen only here, after the file row is written: location
-                        // database first, library second.
-                        _managerForLocationDB.Store.Commit();
-                        Trace.WriteLine(null, TraceLevel.Verbose, "managerForLocationDB transaction commited");
-                        _managerForLibraryDB.Store.Commit();
-                        Trace.WriteLine(null, TraceLevel.Verbose, "managerForLibraryDB transaction commited");
-
-                        Trace.WriteLine(null, TraceLevel.Info, "AddMediaData <-");
-                        result = true;
+                        return true;
                     }
+                }
+
+                return false;
+            }
+            finally
+            {
+                Trace.WriteLine(null, TraceLevel.Info, "AddMediaItem <-");
+            }
+        }
+
+        /// <summary>
+        /// Adds all items in order within one pair of transactions, so either all of them are stored
+        /// or none. Returns true only when every step through committing both transactions succeeds;
+        /// an empty sequence also returns true. Argument errors throw, but any exception inside the
+        /// try is caught, rolled back and reported as false.
+        /// </summary>
+        public bool AddMediaData(IEnumerable<MediaItem> mediaItems)
+        {
+            if (mediaItems == null)
+            {
+                throw new ArgumentNullException("mediaItems", "The parameter 'mediaItems' cannot be null.");
+            }
+
+            // Copied so that the sequence is enumerated only once, before any transaction starts.
+            var items = new List<MediaItem>(mediaItems);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("The parameter 'mediaItems' cannot contain null.", "mediaItems");
+            }
+
+            var result = false;
+
+            try
+            {
+                Trace.WriteLine(null, TraceLevel.Info, "AddMediaData ->");
+                Trace.WriteLine(null, TraceLevel.Verbose, "Items count '{0}'".FormatPlaceHolders(items.Count));
+
+                using(var function = new IPhoneStringCollation()) { }
+                // Registers the custom collation and scalar SQLite functions before any
+                // transaction starts, so queries run by the helpers can use them.
+                System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(IPhoneStringCollation));
+                Trace.WriteLine(null, TraceLevel.Verbose, "IPhoneStringCollation registered");
+
+                System.Data.SQLite.SQLiteFunction.RegisterFunction(typeof(IPhoneSQLiteScalar));
+                Trace.WriteLine(null, TraceLevel.Verbose, "IPhoneSQLiteScalar registered");
+
+                // The library transaction starts before the location one. The catch block checks
+                // IsTransactionStarted on each store, so a failure between the two calls rolls
+                // back only the one that began.
+                _managerForLibraryDB.Store.StartTransaction();
+                Trace.WriteLine(null, TraceLevel.Verbose, "managerForLibraryDB transaction started");
+                _managerForLocationDB.Store.StartTransaction();
+                Trace.WriteLine(null, TraceLevel.Verbose, "managerForLocationDB transaction started");
+
+                // TrueForAll stops at the first item that could not be added. Commits happen only
+                // here, after all file rows are written: location database first, library second.
+                if (items.TrueForAll(item => this.AddMediaItem(item.ID3Object, item.FileNameOniPhone, item.FileSize, item.MediaType)))
+                {
+                    _managerForLocationDB.Store.Commit();
+                    Trace.WriteLine(null, TraceLevel.Verbose, "managerForLocationDB transaction commited");
+                    _managerForLibraryDB.Store.Commit();
+                    Trace.WriteLine(null, TraceLevel.Verbose, "managerForLibraryDB transaction commited");
+
+                    Trace.WriteLine(null, TraceLevel.Info, "AddMediaData <-");
+                    result = true;
                 }
             }
             catch (Exception exception)
@@ -314,8 +349,8 @@
 
         /// <summary>
         /// Builds an unsaved media row from the tag, bound to the library manager so that its later
-        /// Serialize writes there. Returns null only for a null tag, which AddMediaData never
-        /// passes because it throws first.
+        /// Serialize writes there. Returns null only for a null tag, which never gets here because
+        /// the MediaItem constructor rejects it.
         /// </summary>
         private IMediaData CreateMediaData(IID3 id3Object, MediaType mediaType)
         {
@@ -895,5 +930,41 @@
             Trace.WriteLine(null, TraceLevel.Info, "SetHasValues <-");
         }
         #endregion
+
+        #region Nested class
+
+        /// <summary>
+        /// One item for AddMediaData: the tag, the file name on the device, the file size and the
+        /// media type.
+        /// </summary>
+        public sealed class MediaItem
+        {
+            public IID3 ID3Object { get; private set; }
+            public string FileNameOniPhone { get; private set; }
+            public long FileSize { get; private set; }
+            public MediaType MediaType { get; private set; }
+
+            public MediaItem(IID3 id3Object, string fileNameOniPhone, long fileSize, MediaType mediaType)
+            {
+                if (id3Object == null)
+                {
+                    throw new ArgumentNullException("id3Object", "The parameter 'id3Object' cannot be null.");
+                }
+
+                // IsNullOrTrimmedEmpty also rejects whitespace-only names such as "  ". These throw
+                // ArgumentNullException even though the value is not null.
+                if (fileNameOniPhone.IsNullOrTrimmedEmpty())
+                {
+                    throw new ArgumentNullException("fileNameOniPhone", "The parameter 'fileNameOniPhone' cannot be null.");
+                }
+
+                this.ID3Object = id3Object;
+                this.FileNameOniPhone = fileNameOniPhone;
+                this.FileSize = fileSize;
+                this.MediaType = mediaType;
+            }
+        }
+
+        #endregion
     }
 }
